The amounts charged when a parcel's country is unknown or sits in zone 99 are fixed in the IG calculation: a flat 20 on top of the given amount, or a flat 0.15 when intermediary prices exist. Customers with different agreements need their own values. Today's results must stay the default.

CalculateIgAmount has two hard-coded amounts. The first is in the fallback branch. When the country is null or in zone 99 and intermediaryPrices is null, it returns glsAmount + modifications + 20. The second applies when intermediaryPrices is present and the zone is 99. In that case igAmount becomes a flat 0.15m and modifications are ignored. Neither amount comes from the price lists. So a customer whose contract sets a different surcharge for unlisted destinations cannot be priced correctly without changing the code.

I want to add two optional trailing parameters, fallbackSurcharge defaulting to 20m and unlistedZoneAmount defaulting to 0.15m, and use them in those two spots. The callers in the invoice and parcel view models pass arguments by position and end with isNewParcel. Trailing optional parameters therefore keep every existing call compiling, and each call still gets the same result. I am not putting the values on Price or IntermediaryPrice. That would change the model and its stored data, and both amounts are per-call policy rather than per-weight-tier prices.

The two branches round differently, and I keep that difference. The fallback branch returns without rounding, so a fallbackSurcharge with more than two decimals passes through unrounded. The zone-99 value flows into igAmount and goes through decimal.Round with AwayFromZero, so an unlistedZoneAmount of 0.125 yields 0.13. Services containing "8" still return modifications before either value is consulted. A "T" service still forces zone 9, so unlistedZoneAmount does not apply there. The two inline comments that name the flat 20 and 0.15 need to name the parameters instead, or they become false.

Take glsAmount 5.00, modifications 1.00, an unknown country and null intermediaryPrices. Today this gives 26.00. With the new lines it gives 26.00 by default and 21.00 when fallbackSurcharge is 15. With intermediary prices present and an unknown country, today gives 0.15, and so does the default. Passing unlistedZoneAmount 0.40 gives 0.40. Tests should pin down both defaults, both overrides, and the rounding of the zone-99 value.

@@ -120,10 +120,13 @@
 
         /// <summary>
         /// Returns the customer zone price minus the intermediary zone price plus modifications.
-        /// glsAmount only matters in the fallback branch.
+        /// glsAmount only matters in the fallback branch, which adds fallbackSurcharge to it.
+        /// With intermediary prices, zone 99 yields unlistedZoneAmount instead of a zone price.
+        /// They default to 20 and 0.15.
         /// </summary>
         public static decimal CalculateIgAmount(decimal glsAmount, decimal modifications,
-            double parcelWeight, string parcelCountryCode, IEnumerable<Price> customerPrices, IEnumerable<IntermediaryPrice> intermediaryPrices, IEnumerable<Country> countries, string services, bool isNewParcel)
+            double parcelWeight, string parcelCountryCode, IEnumerable<Price> customerPrices, IEnumerable<IntermediaryPrice> intermediaryPrices, IEnumerable<Country> countries, string services, bool isNewParcel,
+            decimal fallbackSurcharge = 20m, decimal unlistedZoneAmount = 0.15m)
         {
             //if parcel has service 8 use only the modifications, no price
             if (services?.Contains("8") == true) return modifications;
@@ -132,11 +135,11 @@
             var countryPrice = GetCountry(parcelCountryCode, countries, services, isNewParcel);
 
             // Unknown country or zone 99 without intermediary prices falls back to the given
-            // amount plus a flat 20. With intermediary prices present, an unknown country counts
-            // as zone 99.
+            // amount plus fallbackSurcharge, unrounded. With intermediary prices present, an
+            // unknown country counts as zone 99.
             if ((countryPrice == null || countryPrice.Zone == 99) && intermediaryPrices == null)
             {
-                return glsAmount + modifications + 20; 
+                return glsAmount + modifications + fallbackSurcharge;
             }
 
             // A "T" service forces zone 9, which means the Price_T column. An unknown country
@@ -159,9 +162,9 @@
          
             var priceFromZone = GetPriceFromZone(price, countryZone);
             var intermediaryPriceFromZone = GetIntermediaryPriceFromZone(intermediaryPrice, countryZone);
-            // With intermediary prices, zone 99 yields a flat 0.15 and ignores modifications.
-            // Otherwise, for example, 8.40 - 5.10 + 1.00 = 4.30.
-            decimal igAmount = (intermediaryPrices != null && countryZone == 99) ? 0.15m : priceFromZone - intermediaryPriceFromZone + modifications;
+            // With intermediary prices, zone 99 yields unlistedZoneAmount (0.15 by default) and
+            // ignores modifications. Otherwise, for example, 8.40 - 5.10 + 1.00 = 4.30.
+            decimal igAmount = (intermediaryPrices != null && countryZone == 99) ? unlistedZoneAmount : priceFromZone - intermediaryPriceFromZone + modifications;
             return decimal.Round(igAmount, 2, MidpointRounding.AwayFromZero);
         }
 
